The table's initialize already accepts isMultiSelect, but the flag is ignored. Every click behaves the same whatever the caller asked for. The table also keeps no record of which rows the user has picked. Only the last clicked cell survives, so a caller that wants several rows has to track them itself.

When multi-select is requested, clicking a data row should toggle it in and out of the selection and visibly mark its cells. In either mode the picked rows should be readable from the table. The selection should be clearable without resetting the table, and reset should drop it.

Today a click on a data cell does two things. It stores the clicked Cell in inputCell and calls onSelected with the row's Datum and the Column. The isMultiSelect argument to initialize is accepted and never read. A caller that asks for multi-select gets exactly the same behaviour as one that does not. Nothing in the table remembers which rows were picked either. inputCell only holds the most recent cell, and the Cell class nulls it again when it is done. Any caller that wants "the rows the user chose" has to build that list itself from the callback.

Take a table with two columns and three rows d0, d1, d2, rendered as r0c0 to r2c1. Under the present code, clicking r1c0 sets inputCell to that cell and calls onSelected(d1, column 0). Clicking r1c1 next calls onSelected(d1, column 1). Nothing on screen changes, and nothing in the table says that d1 is selected, or whether the second click meant "deselect".

I want the flag to mean something. I also want the selection to be state the table owns, because the table is the only place that knows which cells belong to which row. I will add a public selectedRows list next to inputCell and data, following the file's habit of plain public fields. In single-select mode it holds just the last clicked row. In multi-select mode it holds every row that is toggled on, in the order the rows were picked. initialize stores isMultiSelect in a private field, the same way it keeps onSelected and sprites.

For the visible mark I need to reach every cell of a row, not just the one clicked. addCell currently throws away the component it creates: an Image when the element is a sprite key, otherwise a Text. Both derive from Graphic, so I will keep that component in a local Graphic. For data rows I will record it in a dictionary from Datum to the list of that row's graphics. Header cells have no row, so they never enter the dictionary and can never be tinted, which matches their having no Button.

Tinting sets Graphic.color to a public selectedColor field, so a caller can choose its own tint. To undo the tint exactly, I remember each graphic's colour before the first tint in a second dictionary and restore it on deselect. Resetting to white would be wrong for a Text whose colour a caller may have changed. The Button's own colour-tint transition works through the canvas renderer rather than Graphic.color, so the two effects combine rather than fight.

I considered tinting in single-select mode as well. Every current caller passes false or nothing, though, and those tables would suddenly start colouring rows, a visible change nobody asked for. So in single mode the click only replaces selectedRows with the one row, and the screen looks exactly as before. In multi mode the click toggles the row through a private toggleRow helper. That helper adds or removes the row and tints or restores all of its graphics.

inputCell is still set to the clicked cell in both modes, and onSelected is still called with the row and column in both modes. Whatever the scroll watcher and the Cell class do with inputCell therefore keeps working. In multi mode the callback fires on deselect too. The callback's signature cannot say which way the toggle went, so a caller asks selectedRows.Contains(row) to find out. Because the list is updated before the callback runs, the answer is already current inside the callback.

reset destroys every cell, so the selection and both dictionaries must be cleared there too. Otherwise selectedRows would name rows whose cells are gone, and the colour dictionary would keep references to destroyed components. reset does not clear onSelected or sprites, so I leave the multi-select flag alone as well. The Simple widget calls initialize again after reset anyway.

A separate public clearSelection restores the colours of every selected row's graphics and empties the list while leaving the cells in place. That covers a caller who wants to deselect after acting on the rows, without rebuilding the table. It guards the dictionary lookup, and in single mode a selected row's graphics are never tinted. Restoring a graphic that has no remembered colour must simply do nothing, and the highlight helper checks for that.

There is one edge case from the Datum-keyed dictionary. If the same Datum object is added to data twice, both rows share one entry, and toggling either tints both. That is consistent, since they are the same datum. Update shows new rows on a later frame, possibly after that datum was selected. So when addCell registers a graphic for a row already in selectedRows in multi mode, it tints the graphic immediately, and the late row does not appear unselected. Rows that are only changed after being shown are still not redrawn, as the Update comment says. Because selection is tracked by Datum, that does not affect it.

A test should pin down several things. In multi mode, clicking r1c0 gives selectedRows = [d1], and both r1c0 and r1c1 take selectedColor. Clicking r1c1 then gives an empty list and both graphics back at their earlier colours. Clicking r0c0 and then r2c1 gives [d0, d2]. In single mode, clicking r0c0 and then r2c1 gives [d2], and no graphic colour changes. The callback sees the updated list. reset and clearSelection both leave the list empty, and clearSelection restores colours. The header cells head0 and head1 never change colour.

Beyond these fields, the only caller-facing changes are the new members selectedRows, selectedColor and clearSelection, the tint in multi mode, and the list being filled on each click. The file's opening comment says a clicked cell only becomes inputCell and feeds the callback. I will extend it to describe the recorded selection and the multi-select toggle, so it stays true.

@@ -3,7 +3,9 @@
  * sprite map, fill data, then call startRenderEngine; Update needs initialize first, since every
  * cell uses the scroller and the map. shownRows is the only record of what is on screen: Update
  * adds cells for rows past it and moves it on, and reset destroys every cell and sets it back. A
- * clicked data cell becomes inputCell, and its row and column go to the callback.
+ * clicked data cell becomes inputCell, and its row and column go to the callback. Its row is also
+ * recorded in selectedRows: it replaces the selection in single-select mode, and in multi-select
+ * mode it toggles in or out of the selection and its cells take or lose selectedColor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         public List<Datum> data = new List<Datum>();
         public Cell inputCell;
         public ScrollRect bodyScroller;
+        // The last clicked row in single-select mode; every toggled-on row in multi-select mode,
+        // in the order they were picked. Updated before onSelected is called.
+        public List<Datum> selectedRows = new List<Datum>();
+        public Color selectedColor = new Color(0.6f, 0.8f, 1f);
 
         private List<Column> columns = new List<Column>();
         private List<GameObject> cells = new List<GameObject>();
         private Action<Datum, Column> onSelected;
         private Dictionary<string, Sprite> sprites;
+        private bool multiSelect;
+        private Dictionary<Datum, List<Graphic>> rowGraphics = new Dictionary<Datum, List<Graphic>>();
+        private Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color>();
         private bool rendering;
         private int shownRows = -1;     // -1 until the header is shown
 
@@ -39,6 +48,9 @@
             data.Clear();
             inputCell = null;
             shownRows = -1;
+            selectedRows.Clear();
+            rowGraphics.Clear();
+            normalColors.Clear();
             foreach (GameObject cell in cells)
             {
                 Destroy(cell);
@@ -55,6 +67,7 @@
         {
             this.onSelected = onSelected;
             this.sprites = sprites;
+            this.multiSelect = isMultiSelect;
             // A scroller set in the inspector is kept; otherwise one is made, with two scrollbars
             // and a ScrollWatcher tied to this table, and later calls keep it.
             if (bodyScroller == null)
@@ -103,26 +116,105 @@
         {
             GameObject cell = new GameObject(name);
             cell.transform.SetParent(bodyScroller.transform, false);
+            Graphic graphic;
             if (sprites.ContainsKey(element))
             {
-                cell.AddComponent<Image>().sprite = sprites[element];
+                Image image = cell.AddComponent<Image>();
+                image.sprite = sprites[element];
+                graphic = image;
             }
             else
             {
-                cell.AddComponent<Text>().text = element;
+                Text text = cell.AddComponent<Text>();
+                text.text = element;
+                graphic = text;
             }
             Cell c = cell.AddComponent<Cell>();
             c.table = this;
             if (row != null)
             {
                 // Header cells have no row, so they get no Button and cannot be selected.
+                List<Graphic> graphics;
+                if (!rowGraphics.TryGetValue(row, out graphics))
+                {
+                    graphics = new List<Graphic>();
+                    rowGraphics[row] = graphics;
+                }
+                graphics.Add(graphic);
+                if (multiSelect && selectedRows.Contains(row))
+                {
+                    setHighlight(graphic, true);
+                }
                 cell.AddComponent<Button>().onClick.AddListener(() =>
                 {
                     inputCell = c;
+                    if (multiSelect)
+                    {
+                        toggleRow(row);
+                    }
+                    else
+                    {
+                        selectedRows.Clear();
+                        selectedRows.Add(row);
+                    }
                     onSelected(row, column);
                 });
             }
             cells.Add(cell);
         }
+
+        /// <summary>
+        /// Empties selectedRows and gives the cells of every selected row their colour back; the
+        /// cells themselves stay on screen.
+        /// </summary>
+        public void clearSelection()
+        {
+            foreach (Datum row in selectedRows)
+            {
+                List<Graphic> graphics;
+                if (rowGraphics.TryGetValue(row, out graphics))
+                {
+                    foreach (Graphic graphic in graphics)
+                    {
+                        setHighlight(graphic, false);
+                    }
+                }
+            }
+            selectedRows.Clear();
+        }
+
+        private void toggleRow(Datum row)
+        {
+            bool selected = !selectedRows.Contains(row);
+            if (selected)
+            {
+                selectedRows.Add(row);
+            }
+            else
+            {
+                selectedRows.Remove(row);
+            }
+            foreach (Graphic graphic in rowGraphics[row])
+            {
+                setHighlight(graphic, selected);
+            }
+        }
+
+        private void setHighlight(Graphic graphic, bool on)
+        {
+            if (on)
+            {
+                if (!normalColors.ContainsKey(graphic))
+                {
+                    normalColors[graphic] = graphic.color;
+                }
+                graphic.color = selectedColor;
+            }
+            else if (normalColors.ContainsKey(graphic))
+            {
+                graphic.color = normalColors[graphic];
+                normalColors.Remove(graphic);
+            }
+        }
     }
 }
